A custom function declaration can only be compared as a whole, handler and class loader included. One built from a name, return type and argument types alone is therefore never equal to the same function once a handler is attached, and a failed comparison gives no hint of what differs.

Make the signature usable in its own right. Callers should be able to match two declarations by signature, get a readable account of every difference, and obtain a declaration with a handler attached from one that has none. Equality, the existing constructors and the text form must keep their present results.

A declaration holds two kinds of thing. The name, return type and argument types say what the function looks like to a rulebase; the handler and the class loader say what implements it. The class lets me build the first kind alone, through the three-argument constructor, which sets both `m_Handler` and `m_ClassLoader` to null. It offers no way to ask about the first kind alone, and that is the gap I want to close.

The cause sits in `Equals`. It checks the return type, then the argument types, then demands that the handler and the loader be the very same objects, and finally compares names. That is a sound rule for whole declarations, but it means a signature-only declaration can never equal one that carries a handler, because null is not the same reference as a real handler.

The rest of the program builds both forms. `LocalRulebase` creates a declaration from a name, a return type and parameter types and then tests `decl.Equals(d)`, while `RulebaseLoader` uses the five-argument constructor with a handler and loader. If those two kinds ever meet in that test, the answer is false even for an identical signature. Whether they do meet there still has to be checked, so I treat it as a reason for offering the capability and not as a proven fault in that caller.

Take a concrete pair. The first declaration is named Score, has return type 2 and argument types 1 and 3, and has no handler. The second has the same three values plus a handler and its loader. Under the present lines the return types match, the arrays match, and then null is compared with the handler, so `Equals` returns false. Under the new lines `Equals` still returns false, but `HasSameSignature` returns true, which is the question a lookup by signature wants answered.

I could loosen `Equals` so that it ignores the handler, and the code almost invites it. I decide against it. The comment there states outright that handler and loader must be the same objects, and callers may rely on two implementations of one signature being different. Changing that would silently alter every existing comparison. A separate, explicitly named question is safer, and `Equals` can then be expressed as the handler and loader check followed by the signature check.

That reordering needs a little care. Today the name is compared last, so a null name only causes a failure once everything else has matched. If the signature check ran first, a declaration with a null name and a different handler would start throwing where it now returns false. Putting the handler and loader test first and ending with `HasSameSignature`, which itself leaves the name until last, keeps the result the same in that corner too. The remaining tests are plain comparisons joined by a logical and, so their relative order does not change the outcome.

Matching alone still leaves a caller with a bare false. When a rulebase expects one signature and an extension supplies another, the useful message says what is different. I therefore add `DescribeSignatureDifference`, which treats the receiver as the expected declaration and its parameter as the one found. It returns null when the signatures agree and otherwise names each difference, joined with a semicolon. Reporting all of them matters, since a wrong return type and a wrong argument are usually corrected together.

For arguments I distinguish two cases. If the lengths are equal, each position that differs gets its own entry, numbered from one because people read the message. If the lengths differ, pairing positions would mislead: one missing argument at the front would make every later one look wrong. There I print both complete lists instead.

With the expected Score above and a found Score that returns 2 and takes 1 and 4, the present lines can only return false at the array comparison. The new method gives one entry that starts with "argument 2: expected" and carries the `HaleyType.ToString` texts for codes 3 and 4. If the found declaration takes only type 1, the entry starts with "argument types: expected" and shows a two-item list against a one-item list. A found function that also has a different name gets a name entry first, with both names in quotes.

The bracketed list is already produced inside `ToString`, so I move that loop into a private `DescribeArgumentTypes` and let both methods use it. The alternative is a second copy of the loop, which could drift from the first. The final string in `ToString` keeps its wording and its order of parts; only the source of the list changes from a local buffer to the helper's result, so the text stays as it is. I do not add the handler to that text, because somebody may already be comparing or logging it.

The last piece is getting from a signature to an implemented function. A caller can do this today by reading out the name and the types and passing them to the five-argument constructor, but that repeats the signature by hand, and a slip there yields a different function. `WithHandler` returns a new declaration with the same signature and the given handler and loader, and leaves the receiver untouched. I prefer that to a setter because the class describes itself as immutable and its fields are readonly.

The new declaration shares the argument array with the one it came from. Nothing I add writes to that array, so sharing is harmless between the two, but the field already holds whatever array the caller passed in. If that caller later writes into it, both declarations see the change, just as the first one does now. I keep that behaviour and record the sharing in the field comment, since changing how constructors take their array is a separate question.

The loader deserves a remark as well. `ExpressionCustomFunction` calls `Activate` and `Deactivate` on the result of `GetHandlerClassLoader`, so a handler attached with a null loader would probably fail when evaluated. `WithHandler` accepts what the five-argument constructor accepts and adds no rule of its own, but its comment says that the loader is the one that supplied the handler. The comparison methods likewise expect a real declaration and fail on null, because an absent declaration has no signature to compare.

Tests should pin the split first: same signature with and without a handler gives false from `Equals` and true from `HasSameSignature`, and two signature-only declarations with equal contents stay equal. For the description I want null on a match, a single differing position, differing lengths, and several differences at once in the order name, return type, arguments. For `WithHandler`, the result should match the receiver by signature and return exactly the given handler and loader, while the receiver still returns null for both. A check of the full `ToString` text with zero, one and two arguments guards the shared helper. No fields are added, so the serialized shape of the class is not touched.

@@ -2,7 +2,10 @@
  * Describes an external custom function by its name, its return type code, its argument type codes
  * and, optionally, the handler that implements it with the class loader that supplied that
  * handler. All five fields are set once by a constructor and only read afterwards, and the
- * argument-type getter hands out a copy of the array. Equality compares all five fields, with the
+ * argument-type getter hands out a copy of the array. The name, return type and argument types form
+ * the signature: it can be matched against another declaration's whatever handler either one has,
+ * its differences can be put into words, and WithHandler pairs it with a handler in a new
+ * declaration. Equality is stricter than a signature match and compares all five fields, with the
  * handler and loader compared by reference. Hashing uses only the name, the return type and the
  * argument count. Ordering looks only at the name and then the argument count, so two unequal
  * declarations can still compare as 0.
@@ -25,7 +28,8 @@
 		private readonly String m_Name;
 		private readonly sbyte m_ReturnType;
 		/// <summary>
-		/// Holds the array the caller passed in; only GetArgumentTypes copies it.
+		/// Holds the array the caller passed in; only GetArgumentTypes copies it. A declaration made
+		/// by WithHandler shares the array with the one it came from.
 		/// </summary>
 		private readonly sbyte[] m_ArgumentTypes;
 		private readonly CustomFunction m_Handler;
@@ -37,6 +41,7 @@
 			m_ReturnType = returnType;
 			m_ArgumentTypes = argumentTypes;
 			// This form declares the signature alone, with no handler or class loader attached.
+			// WithHandler makes a declaration that has them from one that does not.
 			m_Handler = null;
 			m_ClassLoader = null;
 		}
@@ -83,6 +88,67 @@
 			return m_ClassLoader;
 		}
 
+		/// <summary>
+		/// Tells whether another declaration has the same name, return type and argument types as this
+		/// one. Unlike Equals, this takes no notice of the handler or class loader on either side.
+		/// </summary>
+		public bool HasSameSignature(CustomFunctionDeclaration other)
+		{
+			return m_ReturnType == other.m_ReturnType
+				&& Arrays.Equals(m_ArgumentTypes, other.m_ArgumentTypes)
+				&& m_Name.Equals(other.m_Name);
+		}
+
+		/// <summary>
+		/// Returns a new declaration with this signature, implemented by the given handler. The class
+		/// loader is the one that supplied the handler. This declaration is left as it is.
+		/// </summary>
+		public CustomFunctionDeclaration WithHandler(CustomFunction handler, PlatformClassLoader classLoader)
+		{
+			return new CustomFunctionDeclaration(m_Name, m_ReturnType, m_ArgumentTypes, handler, classLoader);
+		}
+
+		/// <summary>
+		/// Puts into words every way in which the signature of another declaration departs from this
+		/// one, which is taken as the expected signature. Returns null when the signatures match.
+		/// </summary>
+		public String DescribeSignatureDifference(CustomFunctionDeclaration actual)
+		{
+			String differences = null;
+			if (!m_Name.Equals(actual.m_Name))
+			{
+				differences = AddDifference(differences, "name", "'" + m_Name + "'", "'" + actual.m_Name + "'");
+			}
+			if (m_ReturnType != actual.m_ReturnType)
+			{
+				differences = AddDifference(differences, "return type",
+					HaleyType.ToString(m_ReturnType), HaleyType.ToString(actual.m_ReturnType));
+			}
+			if (m_ArgumentTypes.Length != actual.m_ArgumentTypes.Length)
+			{
+				// Positions cannot be paired up reliably here, so both lists are given whole.
+				differences = AddDifference(differences, "argument types",
+					DescribeArgumentTypes(), actual.DescribeArgumentTypes());
+				return differences;
+			}
+			for (int i = 0; i < m_ArgumentTypes.Length; ++i)
+			{
+				if (m_ArgumentTypes[i] != actual.m_ArgumentTypes[i])
+				{
+					// Arguments are numbered from 1 for the reader.
+					differences = AddDifference(differences, "argument " + (i + 1),
+						HaleyType.ToString(m_ArgumentTypes[i]), HaleyType.ToString(actual.m_ArgumentTypes[i]));
+				}
+			}
+			return differences;
+		}
+
+		private static String AddDifference(String differences, String what, String expected, String actual)
+		{
+			String difference = what + ": expected " + expected + " but found " + actual;
+			return differences == null ? difference : differences + "; " + difference;
+		}
+
 		#region comparable, hashcode, equals, tostring
 		public override bool Equals(Object o)
 		{
@@ -90,20 +156,12 @@
 			if (!(o is CustomFunctionDeclaration)) return false;
 
 			CustomFunctionDeclaration d2 = (CustomFunctionDeclaration)o;
-			if (m_ReturnType != d2.m_ReturnType)
-			{
-				return false;
-			}
-			if (!Arrays.Equals(m_ArgumentTypes, d2.m_ArgumentTypes))
-			{
-				return false;
-			}
 			// Handler and loader must be the very same objects, not merely equal ones.
 			if (m_Handler != d2.m_Handler || m_ClassLoader != d2.m_ClassLoader)
 			{
 				return false;
 			}
-			return m_Name.Equals(d2.m_Name);
+			return HasSameSignature(d2);
 		}
 
 		public override int GetHashCode()
@@ -136,7 +194,10 @@
 			return m_ArgumentTypes.Length - numArgs2;
 		}
 
-		public override String ToString()
+		/// <summary>
+		/// Lists the argument types in square brackets, for ToString and for signature differences.
+		/// </summary>
+		private String DescribeArgumentTypes()
 		{
 			StringBuffer args = new StringBuffer();
 			args.Append('[');
@@ -151,7 +212,12 @@
 				args.Append(HaleyType.ToString(m_ArgumentTypes[i]));
 			}
 			args.Append(']');
-			return "CustomFunctionDeclaration { m_Name = '" + m_Name + "' ; m_ArgumentTypes = " + args + " ; m_ReturnType = " + HaleyType.ToString(m_ReturnType) + " }";
+			return args.ToString();
+		}
+
+		public override String ToString()
+		{
+			return "CustomFunctionDeclaration { m_Name = '" + m_Name + "' ; m_ArgumentTypes = " + DescribeArgumentTypes() + " ; m_ReturnType = " + HaleyType.ToString(m_ReturnType) + " }";
 		}
 		#endregion
 
